The select-all switch on a DataGrid only works one way. Setting it selects or clears every row, but it never follows what the user does afterwards. If all rows are selected and the user deselects one, the switch still reads true. A check box bound to it stays checked, and setting true again does nothing because the value has not changed.

On a grid in Extended selection mode, the switch should reflect the real selection: true when every row is selected, false when none are, and null when only some are. Setting true or false must then take effect again.

Today `SelectAllProperty` is a nullable bool attached property with a default of false and a single change callback, `SelectAllCallback`. The callback only does anything on a `DataGrid` whose `SelectionMode` is Extended. A new value of true calls `SelectAll()`, false calls `UnselectAll()`, and null leaves the selection alone. Nothing runs the other way: no code looks at the grid's selection and writes it back into the property. The nullable type suggests a three-state value, as behind a header check box, but the helper itself never produces null.

That one-way flow causes the gap, and the doc comment on the property already admits it. A dependency property's change callback runs only when the effective value changes. Take a grid with five rows in Extended mode and `SelectAll` bound two-way to a header check box. Checking the box sets true and all five rows are selected. The user then ctrl-clicks one row to deselect it, leaving four of five. The property still holds true and the box stays checked. If code sets true again, nothing happens because true equals true. If the user clicks the box, it goes to false and `UnselectAll()` clears the four rows, which is the opposite of what clicking a box that looks checked suggests.

What I want is for the grid's selection to feed back into the property. After any change to the row selection on an Extended grid, I count `SelectedItems` against the rows. None selected gives false, all selected gives true, anything in between gives null. In the same example, deselecting one row moves the value to null. Setting true afterwards is a real change, so `SelectAll()` runs and selects all five rows again. Deselecting the last selected row moves the value to false.

To hear about selection changes I need to hook `SelectionChanged` on the grid. The obvious place is the change callback, but it has the same blind spot as before. If a binding's first value is false, matching the default, the callback never runs and the grid would never be hooked. A coerce callback on the same metadata runs every time a value is set, even one equal to the current value. So I add `CoerceSelectAll`, which hooks the grid there and returns the base value unchanged. It never alters the value, so nothing about what callers set or read changes. A private attached flag, `IsSelectionTrackedProperty`, records that the grid is hooked so the handler is attached only once. The handler is a static method, so the grid holds no reference to anything but its own delegate.

Writing back into the property has two traps. The first is bindings. Calling `SetValue` would replace a one-way binding on the grid with a local value, so the handler uses `SetCurrentValue`, which keeps the binding and pushes the value through a two-way binding to the source. The second is feedback. Writing true from the handler on a fully selected grid would, if the value had been null, fire the change callback and call `SelectAll()` again. A call to `SelectAll()` from the callback raises `SelectionChanged`, which would then recompute the value in the middle of the helper's own work.

I break that loop with a second private attached flag, `IsSyncingSelectAllProperty`. The change callback sets it around its `SelectAll()`/`UnselectAll()` call, and the handler sets it around its `SetCurrentValue`. Each side returns early while the flag is set. I reset the flag in a finally block so an exception cannot leave the grid unable to sync. A flag on the grid rather than a static field keeps two grids independent.

I considered making the change callback compare the value with the actual selection on every set, so that true re-selects even when the value has not changed. That cannot work, because the callback is not called for an unchanged value. Doing the selection inside the coerce callback would work, but it puts side effects into coercion and still leaves a check box showing stale state. Keeping the value in step with the selection fixes both the display and the "already true" case.

`SelectionChanged` is a routed event that bubbles, so a ComboBox or list inside a cell would trigger the grid's handler. I therefore ignore any event whose `OriginalSource` is not the grid itself. The handler also does nothing unless `SelectionMode` is Extended, the same condition the callback uses. A Single-mode grid keeps today's behaviour and its value is never rewritten. I also skip grids whose `SelectionUnit` is Cell, because cell selection is not reflected in `SelectedItems`, and counting there would report false while cells are selected.

When counting rows, `Items` may contain the new-item placeholder if users can add rows. That is not a data row, so I subtract it, which needs `System.Windows.Data` for `CollectionView.NewItemPlaceholder`. I compare with "at least as many selected as rows" rather than strict equality, so the result is true even if the placeholder itself ends up selected. If all rows are removed and the selection drops to nothing, the value becomes false. Setting true on an empty grid still leaves true in place, because the helper suppresses its own echo while `SelectAll()` runs and nothing is selected afterwards to recompute from.

Two comments become false and need mending. The header comment says the switch only acts on Extended grids, and now it also follows the user's selection there. The property's summary says setting true after a deselect does nothing, which no longer holds on an Extended grid. The registration gains the coerce callback. The null check in `SelectAllCallback` also returns while syncing, and the body gains the guard, the coerce callback, the handler and the counting. The default stays false, and the public getters and setters keep their names and types.

A test should pin down several cases on an Extended grid with five items. Setting true selects five, and then removing one item from `SelectedItems` leaves the property null. Setting true again selects five. Clearing the selection by hand gives false. A bound source receives null and false through a two-way binding without the binding being replaced. A Single-mode grid keeps whatever value was set regardless of the selection. A SelectionChanged raised by a ComboBox inside a cell leaves the value untouched.

@@ -2,10 +2,12 @@
  * Offers attached properties for a DataGrid: a select-all switch that selects or clears every row,
  * plus a horizontal extent, a select-all visibility and two row brushes that are only stored for
  * other code to read. Only the select-all switch has a change callback, and it acts only on a
- * DataGrid whose selection mode is Extended.
+ * DataGrid whose selection mode is Extended; on such a grid the switch also follows the rows the
+ * user selects, reading true when all are selected, false when none are and null otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace ScanWinUi.Helpers
@@ -45,12 +47,22 @@
         }
 
         /// <summary>
-        /// Nullable so it can hold three states; the callback runs only when the value actually
-        /// changes, so setting true on a grid whose value is already true does nothing, even if
-        /// rows were deselected since.
+        /// Nullable so it can hold three states. The callback runs only when the value actually
+        /// changes, so on an Extended grid the value is kept in step with the selection: once a
+        /// row is deselected after selecting all, the value becomes null and setting true again
+        /// selects every row.
         /// </summary>
         public static readonly DependencyProperty SelectAllProperty =
-            DependencyProperty.RegisterAttached("SelectAll", typeof(bool?), typeof(DataGridHelper), new PropertyMetadata(false, SelectAllCallback));
+            DependencyProperty.RegisterAttached("SelectAll", typeof(bool?), typeof(DataGridHelper), new PropertyMetadata(false, SelectAllCallback, CoerceSelectAll));
+
+        // Set while the helper itself changes the selection or the SelectAll value, so the two
+        // sides do not feed back into each other.
+        private static readonly DependencyProperty IsSyncingSelectAllProperty =
+            DependencyProperty.RegisterAttached("IsSyncingSelectAll", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false));
+
+        // Marks a grid whose SelectionChanged event is already handled, so it is hooked only once.
+        private static readonly DependencyProperty IsSelectionTrackedProperty =
+            DependencyProperty.RegisterAttached("IsSelectionTracked", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false));
 
         public static void SetSelectAll(DependencyObject element, bool? value)
         {
@@ -66,7 +78,7 @@
         {
             var dataGrid = d as DataGrid;
 
-            if (dataGrid == null)
+            if (dataGrid == null || (bool)dataGrid.GetValue(IsSyncingSelectAllProperty))
             {
                 return;
             }
@@ -81,18 +93,93 @@
                 // clears the selection.
                 if (selectAll.HasValue)
                 {
-                    if (selectAll == true)
+                    dataGrid.SetValue(IsSyncingSelectAllProperty, true);
+
+                    try
                     {
-                        dataGrid.SelectAll();
+                        if (selectAll == true)
+                        {
+                            dataGrid.SelectAll();
+                        }
+                        else
+                        {
+                            dataGrid.UnselectAll();
+                        }
                     }
-                    else
+                    finally
                     {
-                        dataGrid.UnselectAll();
+                        dataGrid.SetValue(IsSyncingSelectAllProperty, false);
                     }
                 }
             }
         }
 
+        private static object CoerceSelectAll(DependencyObject d, object baseValue)
+        {
+            var dataGrid = d as DataGrid;
+
+            // Coercion runs on every set, even of a value equal to the current one, so the grid is
+            // hooked here; the change callback would miss a first value of false, the default.
+            if (dataGrid != null && !(bool)dataGrid.GetValue(IsSelectionTrackedProperty))
+            {
+                dataGrid.SetValue(IsSelectionTrackedProperty, true);
+                dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            }
+
+            return baseValue;
+        }
+
+        private static void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+
+            // SelectionChanged bubbles up from controls inside cells; only the grid's own row
+            // selection matters here.
+            if (dataGrid == null || e.OriginalSource != dataGrid)
+            {
+                return;
+            }
+
+            if (dataGrid.SelectionMode != DataGridSelectionMode.Extended
+                || dataGrid.SelectionUnit == DataGridSelectionUnit.Cell
+                || (bool)dataGrid.GetValue(IsSyncingSelectAllProperty))
+            {
+                return;
+            }
+
+            var itemCount = dataGrid.Items.Count;
+
+            // The new-row placeholder is not a data row, so it does not count.
+            if (dataGrid.Items.Contains(CollectionView.NewItemPlaceholder))
+            {
+                itemCount--;
+            }
+
+            var selectedCount = dataGrid.SelectedItems.Count;
+            bool? state = null;
+
+            if (selectedCount == 0)
+            {
+                state = false;
+            }
+            else if (selectedCount >= itemCount)
+            {
+                state = true;
+            }
+
+            dataGrid.SetValue(IsSyncingSelectAllProperty, true);
+
+            try
+            {
+                // SetCurrentValue keeps any binding on the property in place.
+                dataGrid.SetCurrentValue(SelectAllProperty, state);
+            }
+            finally
+            {
+                dataGrid.SetValue(IsSyncingSelectAllProperty, false);
+            }
+        }
+
         /// <summary>
         /// Both row brushes default to null and, like the extent, are only stored.
         /// </summary>
